When a line's file playback stops, the handler makes that line active to hang it up and leaves it active. A line the user picked with "a" is silently replaced by a line that has just been freed, so the next "H" targets the wrong line and the user's call stays up. The handlers also run alongside the command loop. An event can select a line in the gap between a command selecting a line and acting on it. After a playback hang-up, the user's chosen line should be active again, and select-then-act steps should not interleave.

The control has one notion of "current line": its PhoneLine property. Disconnect, Connect and AcceptCall probably all act on whatever line PhoneLine names at the moment they are called. Both the command loop and the event handlers use that same property. The "a" command sets it from user input, "H" calls Disconnect on it, and "c" calls Connect on it. clientCtl_OnConnectingLine sets it to the incoming line before AcceptCall. clientCtl_OnPlayfileStop sets it to the line whose playback stopped and then calls Disconnect.

Incoming calls are deliberately left active. The comment in clientCtl_OnConnectingLine says so: a following "H" should hang up the call that just arrived. That is a reasonable design for a console client and I keep it.

clientCtl_OnPlayfileStop is different. Its only job is to end the call on nLine. Afterwards PhoneLine still points at nLine, which Disconnect has just freed. Whatever the user chose before is lost.

Here is a concrete sequence. An incoming call arrives on line 1, so PhoneLine becomes 1. The user types "a", then 2, then "c" with a URI, and a second call goes out on line 2. Later, playback on line 1 stops. The handler sets PhoneLine to 1 and disconnects line 1, and PhoneLine stays 1. When the user types "H", Disconnect runs against line 1, which is already free, and the call on line 2 stays up. With the fix, the handler disconnects line 1 and then sets PhoneLine back to 2, so "H" hangs up line 2 as the user expects.

The second weakness is interleaving. The command loop runs on the main thread. The control's events are probably raised on its own threads, since Main is not marked as a single-threaded apartment and nothing pumps messages. Trace already assumes handlers run concurrently with console output.

So an incoming call or a playback stop can change PhoneLine between the user's "a" and "H". It can also land between a handler's own PhoneLine assignment and its AcceptCall or Disconnect. In that second case one of them acts on the other's line. The doc comment on clientCtl even admits that an event can change which line "H" acts on.

To restore the previous line, I need to know what it was. The obvious route is to read clientCtl.PhoneLine before changing it. The file only ever assigns that property and never reads it, though, so I don't want to build on a getter I have not seen used.

Instead I track the line myself in a static activeLine field. It is updated wherever the user or the program intentionally changes the active line: the "a" command and the incoming-call handler. It starts at -1, meaning no line has been chosen yet. In that case the playback handler has nothing to go back to and leaves PhoneLine on nLine, exactly as today.

The "a" command sets activeLine only after the assignment to PhoneLine succeeds. If the control rejects a line number by throwing, the tracked value keeps the old line, and the catch in the loop still reports the error as before.

For interleaving, I add a static readonly lock object. Every select-then-act sequence runs inside a lock on it: the PhoneLine assignment plus AcceptCall in the incoming handler, the disconnect-and-restore for playback stop, the assignment in "a", and the single Connect and Disconnect calls in "c" and "H". The last two select nothing themselves. They still need the lock so that a handler cannot change PhoneLine while they read it inside the control.

Monitor locks are re-entrant. If the control raises an event synchronously on the same thread from inside one of these calls, that thread gets back in instead of deadlocking. Whether the control ever blocks waiting for another thread that is itself waiting on this lock still has to be checked. Keeping the locked regions to the control calls alone makes that as unlikely as I can.

This is also why the console reads stay outside the lock. "a" parses its number before taking the lock, and "c" reads its URI into a local first. If ReadLine ran under the lock, an incoming call would wait for the user to finish typing before it could be accepted. One naming detail: the parsed value in "a" cannot be called line. Switch sections share one scope, and "l" already declares line in its for loop, so I use chosenLine.

The playback logic moves into a small helper that takes the line to hang up. It disconnects nLine, then restores activeLine in a finally block, so a throwing Disconnect does not strand PhoneLine on nLine. It skips the restore when activeLine equals nLine, because that line is already selected, and when activeLine is still -1.

If the user's chosen line is the one whose playback stopped, PhoneLine simply stays on it. A later "H" then targets a free line, which is the same as today and is what the user selected.

Comments need mending in several places. The opening summary should say that playback hang-ups leave the active line where it was. The doc comment on clientCtl should no longer claim that any event can move the "H" target; only incoming calls can. The comment in clientCtl_OnPlayfileStop has to describe the restore. The comment on "a" about MaxPhoneLines and FormatException stays true, because parsing still happens first and the catch still reports it.

Nothing else a user sees changes. Prompts, messages, Trace texts and the handling of unknown commands are the same, and OnConnectingLine still leaves the incoming line active.

A test should pin three behaviours with a fake control. After "a" 2 and a playback stop on line 1, PhoneLine ends at 2 and Disconnect was called while it was 1. A playback stop before any "a" or incoming call leaves PhoneLine at the stopped line. A Disconnect that throws still ends with PhoneLine restored.

@@ -3,8 +3,8 @@
  * UDP port from the first argument and subscribes handlers to its registration and call events. It
  * then reads one-letter commands from standard input until "q" or end of input, mapping each
  * command to a property or method of the control. The event handlers report through Trace, answer
- * every incoming call, and hang up a line when its file playback stops. On exit the control is
- * shut down if it is still initialized.
+ * every incoming call, and hang up a line when its file playback stops without moving the active
+ * line away from the one last chosen. On exit the control is shut down if it is still initialized.
  */
 using System;
 using System.Threading;
@@ -15,10 +15,24 @@
     class Program
     {
         /// <summary>
-        /// Set once in Main and shared by the command loop and the event handlers; because handlers
-        /// also write PhoneLine, an event can change which line a later "H" command acts on.
+        /// Set once in Main and shared by the command loop and the event handlers. An incoming call
+        /// makes its line active, so a later "H" acts on the newest incoming call; other handlers
+        /// put the active line back when they are done with it.
         /// </summary>
         static SIPClientCtl clientCtl;  // Object reference for SIP client SDK
+
+        /// <summary>
+        /// Guards every sequence that selects a line through PhoneLine and then acts on it, so the
+        /// command loop and the event handlers, which may run on other threads, cannot select a
+        /// line between the other's selection and its action.
+        /// </summary>
+        static readonly object lineLock = new object();
+
+        /// <summary>
+        /// The line last made active on purpose, by the "a" command or by an incoming call;
+        /// -1 until either has happened. Only read or written while holding lineLock.
+        /// </summary>
+        static int activeLine = -1;
 
         static void PrintHelp()
         {
@@ -57,6 +71,27 @@
             tid.Start(text);
         }
 
+        /// <summary>
+        /// Disconnects the given line, then makes the line last chosen active again, even when
+        /// Disconnect throws. With no line chosen yet, the given line stays active.
+        /// </summary>
+        private static void DisconnectLine(int nLine)
+        {
+            lock (lineLock)
+            {
+                clientCtl.PhoneLine = nLine;
+                try
+                {
+                    clientCtl.Disconnect();
+                }
+                finally
+                {
+                    if (activeLine >= 0 && activeLine != nLine)
+                        clientCtl.PhoneLine = activeLine;
+                }
+            }
+        }
+
         static void clientCtl_OnTerminatedLine(string sFromURI, int nLine)
         {
             Trace("Call to " + sFromURI + " terminated at line#" + nLine);
@@ -72,8 +107,12 @@
             Trace("Incoming call from " + sFromURI + " at line#" + nLine);
             // The incoming line is made active before AcceptCall so the accept targets it; it
             // stays active afterwards, so a following "H" hangs up this call.
-            clientCtl.PhoneLine = nLine;
-            clientCtl.AcceptCall();
+            lock (lineLock)
+            {
+                clientCtl.PhoneLine = nLine;
+                activeLine = nLine;
+                clientCtl.AcceptCall();
+            }
         }
 
         static void clientCtl_OnUnregistration()
@@ -93,10 +132,9 @@
 
         static void clientCtl_OnPlayfileStop(string sFromURI, int nLine)
         {
-            // Selects the line whose playback stopped, then disconnects it, ending the call on
-            // that line.
-            clientCtl.PhoneLine = nLine;
-            clientCtl.Disconnect();
+            // Ends the call on the line whose playback stopped; the line that was active before
+            // is made active again, so a later "H" still acts on it.
+            DisconnectLine(nLine);
         }
 
         /// <summary>
@@ -162,15 +200,28 @@
                             Console.Write("Phone line: ");
                             // The entered number is not checked against MaxPhoneLines here, and
                             // non-numeric input throws a FormatException, which the catch below
-                            // reports.
-                            clientCtl.PhoneLine = int.Parse(Console.ReadLine());
+                            // reports. Input is read before taking the lock so events are not
+                            // held up while the user types.
+                            int chosenLine = int.Parse(Console.ReadLine());
+                            lock (lineLock)
+                            {
+                                clientCtl.PhoneLine = chosenLine;
+                                activeLine = chosenLine;
+                            }
                             break;
                         case "c":
                             Console.Write("SIP URI: ");
-                            clientCtl.Connect(Console.ReadLine());
+                            string uri = Console.ReadLine();
+                            lock (lineLock)
+                            {
+                                clientCtl.Connect(uri);
+                            }
                             break;
                         case "H":
-                            clientCtl.Disconnect();
+                            lock (lineLock)
+                            {
+                                clientCtl.Disconnect();
+                            }
                             break;
                         case "l":
                             for (int line = 0; line < clientCtl.MaxPhoneLines; line++)
